Tapping outside the store always exits it, so a stray tap throws the player out of whatever page they were on. Let each scene choose whether such a tap exits, goes back one step, or does nothing, with exiting still the default.

When the store is initialised, both the tap and the press-end lists of the background listener are tied directly to `exit.turnOn`. A touch beside the dialog therefore always means leaving the store, and nothing in the public fields lets a scene say otherwise. That is harsh on a page reached from another one, where one step back is what a player probably expects, and on a purchase page a stray tap is better ignored.

I want a public field next to the dialog references, so it can be set in the inspector like them. Three outcomes call for an enum rather than a bool. The `back` trigger already exists and the store's own back buttons turn it on, so going back needs no new signal. Leaving the collider disabled would be a tempting way to ignore taps, but the collider probably also keeps touches from reaching what lies behind the store. I would rather leave it alone and simply not subscribe the listener.

With the field at `exit`, its default, a background tap turns `exit` on, exactly as now. With `back`, the same tap that turns `exit` on today turns `back` on and leaves `exit` untouched. With `none`, neither list gets a handler and the tap turns nothing on. Existing scenes hold no saved value for the field, so they should pick up the default. The cancel and back buttons subscribe for themselves and do not depend on this choice.

The choice is read once, during `initialize`, so changing it later has no effect; the comments should say so. One release may raise both press end and tap. I still have to check that they arrive in the same frame, because with `back` a late second event could step back twice. A test should initialise the store with each value, tap the background during a flow, and pin which trigger comes on, including none at all.

@@ -17,6 +17,19 @@
     public SoulStoneExchangeDialog soulStoneExchangeDialog;
     public StorePromotionRewardInfoDialog storePromotionRewardInfoDialog;
 
+    /// <summary>
+    /// What a tap outside the dialogs does: leave the store, go back one step, or nothing.
+    /// </summary>
+    public enum BackgroundTapAction
+    {
+        exit,
+        back,
+        none,
+    }
+
+    // Read once by `initialize`; later changes have no effect.
+    public BackgroundTapAction backgroundTapAction = BackgroundTapAction.exit;
+
     public Collider2D collider2D { get; private set; }
     private WindowManager windowManager;
     private PvEcaveScene pveCaveScene;
@@ -57,12 +70,17 @@
         cameraCtrl = CameraControl.getRuntime();
         UIEventListener.setToFullScreen(GetComponent<BoxCollider2D>());
         collider2D = GetComponent<Collider2D>();
-        // The collider starts disabled, and a tap or press end on this object turns `exit` on, so
-        // a background tap only ends a flow while `startControlFlow` has enabled the collider.
+        // The collider starts disabled, and a tap or press end on this object turns on the trigger
+        // chosen by `backgroundTapAction`, if any, so a background tap can only end a flow while
+        // `startControlFlow` has enabled the collider.
         collider2D.enabled = false;
         UIEventListener closeEventListener = GetComponent<UIEventListener>();
-        closeEventListener.OnTapDelegateList += exit.turnOn;
-        closeEventListener.OnPressEndDelegateList += exit.turnOn;
+        if (backgroundTapAction != BackgroundTapAction.none)
+        {
+            CoroutineUtility.Trigger tapTrigger = backgroundTapAction == BackgroundTapAction.back ? back : exit;
+            closeEventListener.OnTapDelegateList += tapTrigger.turnOn;
+            closeEventListener.OnPressEndDelegateList += tapTrigger.turnOn;
+        }
         storeDialog.initialize();
         soulStoneShopDialog.initialize();
         soulStoneExchangeDialog.initialize();
